A heading node in the project tree, one made from a level only, has empty flight and photo counts even when the projects beneath it have theirs, so users must add the figures up themselves. It should report the totals of its children. It should stay blank while no child has a count, and a count set directly on the heading should still win. Bound views should be told when a node's counts or children are assigned, including the headings above, and the checkbox visibility should follow newly assigned children. Nodes that carry a project keep showing their own counts.

The class wraps a project as a checkable tree node, but it also serves as a heading: the level-only constructor stores `level * 20` in `Level` and touches nothing else. I know the upload page builds one that way, with level 0 and the name 项目, so this is a real row in the program and not a theoretical case. Its `flightCount` and `PhotoCount` are plain nullable properties that nobody has filled, so they read as null.

The information for a better answer is already on the node. `Children` holds the nodes beneath it, and each of those has its own counts. What is missing is the step that adds them up, together with a way for a bound view to learn that the sum has changed. Today `flightCount`, `PhotoCount` and `Children` are auto-properties, so assigning any of them raises no event, although the class exists to be bound and already raises `PropertyChanged` for `IsChecked`.

The first question is whether to store a total or compute it on reading. Storing it means the page, or the node itself, must recompute at every point where a child is changed, and any forgotten place leaves a stale figure. Computing in the getter has no such state. The trees here are probably small, one heading over a list of projects, so adding up a short array on each read costs nothing worth saving. I therefore keep only the value assigned to the node itself, in `ownFlightCount` and `ownPhotoCount`, and derive the rest.

The getter needs a clear order of precedence. If the node has an assigned count, that is returned, so any caller that fills a heading by hand gets back what it put in. If the node has a `projectInfo`, its own value is returned even when it is null, because a project with an unknown count should stay unknown and not borrow a number from whatever sits below it. Only a node with neither falls through to its children. Assigning null to a heading clears its own value and brings the totals back.

Null and zero must stay distinct. The counts are `int?`, and the LINQ `Sum` over nullable integers gives 0 for an empty sequence or one made only of nulls, which would turn a blank heading into a claim that there are no flights. So I use a small loop, `SumOverChildren`, whose total starts as null and becomes a number only when some child supplies one. It takes the count to read as a function, so both properties share it, and `Func` comes from the `System` namespace.

Take a heading with two projects, one with 3 flights and 120 photos, the other with 5 flights and a null photo count. Under the present lines the heading gives null for both. Under the new lines `flightCount` is 8 and `PhotoCount` is 120, the unknown photo count simply being passed over. With both photo counts null, the heading's `PhotoCount` is null, as it is now.

For change notification there are two routes. The heading could subscribe to each child's `PropertyChanged` when `Children` is assigned, or a child could report upwards through `Parent`. Subscribing means detaching from the old array on reassignment, and that goes wrong if someone has replaced an element in place in the meantime. The `Parent` link already exists and the upload page already follows it from a node to its parent, so I use that. The price is that a child without a `Parent` does not announce its changes to the heading; the sum is still right at the next read, and I note the dependency beside the property.

`NotifyCountChanged` raises the event on the node itself and then walks up through `Parent`, stopping at the first ancestor that has a `projectInfo`. Such an ancestor returns its own figure, so neither it nor anything above it is affected. In the example, changing the second project from 5 flights to 6 raises `flightCount` on that project and then on the heading, which now reads 9. Today the same assignment raises nothing at all. An ancestor with a hand-assigned count gets an event although its value is the same, which is harmless.

Assigning `Children` changes more than the sums. The header comment states that the checkbox is hidden when a node has neither a project nor children, so a heading that is shown first and filled later can keep a hidden checkbox in a bound view, since nothing announces the change. The new setter therefore raises `Children`, `CheckBoxVisibility` and both counts. Filling elements into an array that is already assigned stays silent, because an array cannot report it.

An array that is assigned first and filled afterwards can hold null elements for a while. Assigning such an array is safe today, and now a view may read the counts as soon as the event arrives, so the loop skips null elements. I do not treat this as a general guard; it keeps an order of building the tree that works now from starting to throw.

One thing still has to be checked elsewhere. If some code adds up the counts over a list that holds both headings and projects, a heading used to contribute nothing and would now count its projects twice. The public names, types and setters stay as they are, so existing assignments and object initialisers compile unchanged. The header comment says the level-only constructor leaves the counts empty, which no longer describes what a reader gets, so it has to be reworded.

Tests should pin the totals of 8 and 120 from the example, null when no child has a count, a directly assigned heading count winning over the sum, and a project with a null count staying null despite having children. For events, one test should change a child's count and expect the event on both child and heading, and another should assign `Children` and expect `CheckBoxVisibility` among the names raised. A heading nested in another heading is worth a case too, since its total comes from the same getter one level down.

@@ -2,7 +2,9 @@
  * Wraps a project as a checkable node in a tree. It follows the same pattern as the flight node:
  * IsChecked raises PropertyChanged for binding, and CheckBoxVisibility hides the checkbox when the
  * node has neither a project nor children. The ProjectInfo constructor copies the name, creation
- * time, and flight and photo counts. The level-only constructor leaves them empty.
+ * time, and flight and photo counts. The level-only constructor makes a heading node: it leaves
+ * the name and creation time empty, and its counts are the totals of its children unless they are
+ * assigned directly.
  */
 using SollaDex.MivaLia.Project;
 using System;
@@ -13,6 +15,10 @@
     public class ProjectViewModel : INotifyPropertyChanged
     {
         private bool isChecked = false;
+        private ProjectViewModel[] children;
+        // These hold only what was assigned to this node itself, never a total.
+        private int? ownFlightCount;
+        private int? ownPhotoCount;
 
         public ProjectInfo projectInfo { get; set; }
 
@@ -31,7 +37,25 @@
         }
 
         public ProjectViewModel Parent { get; set; }
-        public ProjectViewModel[] Children { get; set; }
+
+        /// <summary>
+        /// Each child needs its Parent set, or this node is not told when the child's counts change.
+        /// </summary>
+        public ProjectViewModel[] Children
+        {
+            get
+            {
+                return this.children;
+            }
+            set
+            {
+                this.children = value;
+                this.NotifyPropertyChanged("Children");
+                this.NotifyPropertyChanged("CheckBoxVisibility");
+                this.NotifyCountChanged("flightCount");
+                this.NotifyCountChanged("PhotoCount");
+            }
+        }
 
         /// <summary>
         /// 阶层。
@@ -60,6 +84,16 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void NotifyCountChanged(string propertyName)
+        {
+            this.NotifyPropertyChanged(propertyName);
+            // A node with a project shows its own count, so nothing changes from there upwards.
+            for (ProjectViewModel node = Parent; node != null && node.projectInfo == null; node = node.Parent)
+            {
+                node.NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so a subscriber removed between the check and the
@@ -75,9 +109,55 @@
 
         public DateTime CreateTime { get; set; }
 
-        public int? flightCount { get; set; }
+        public int? flightCount
+        {
+            get
+            {
+                if (this.ownFlightCount.HasValue || projectInfo != null)
+                {
+                    return this.ownFlightCount;
+                }
+                return this.SumOverChildren(x => x.flightCount);
+            }
+            set
+            {
+                this.ownFlightCount = value;
+                this.NotifyCountChanged("flightCount");
+            }
+        }
 
-        public int? PhotoCount { get; set; }
+        public int? PhotoCount
+        {
+            get
+            {
+                if (this.ownPhotoCount.HasValue || projectInfo != null)
+                {
+                    return this.ownPhotoCount;
+                }
+                return this.SumOverChildren(x => x.PhotoCount);
+            }
+            set
+            {
+                this.ownPhotoCount = value;
+                this.NotifyCountChanged("PhotoCount");
+            }
+        }
+
+        private int? SumOverChildren(Func<ProjectViewModel, int?> getCount)
+        {
+            // The total stays null, not 0, while no child has a count.
+            int? total = null;
+            foreach (ProjectViewModel child in this.children ?? new ProjectViewModel[0])
+            {
+                // An element may still be null while the array is being filled.
+                int? count = child == null ? null : getCount(child);
+                if (count.HasValue)
+                {
+                    total = (total ?? 0) + count.Value;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Neither constructor sets this value.
@@ -86,6 +166,7 @@
 
         public ProjectViewModel(int level)
         {
+            // The counts are left unassigned, so this node reports the totals of its children.
             // Level stores the given level times 20, so level 1 stores 20.
             Level = level * 20;
         }
